Building a scene whose name is misspelled or unknown (or null) quietly produces an empty scene, and the mistake only shows up later as missing objects. Such names should fail straight away with a clear message that gives the bad name and the scenes that can be built.

`Scenes.Build` switches on the scene name and has four cases: "MainMenu", "CarSelection", "LevelSelection" and "GamePlay". It has no default case, so any other string falls through and nothing happens. `Build` is installed as the scene manager's build hook. A typo in a scene name, a change in case such as "mainmenu", or a null therefore leaves the scene empty, and no error points back to the cause. The later failures, such as missing managers or scripts finding no objects, are far from the real mistake.

I want `Build` to reject names it does not know. A default case that throws `System.ArgumentException` with the parameter name `scene` is the usual contract for a bad argument. The message should quote the name it got and list the known scenes, so whoever loads the scene can see at once what they should have passed. I keep the known names in one static array beside the switch and join them into the message, so the message cannot drift from the cases unnoticed. I am not adding a lookup table of builder delegates. The switch already reads clearly, and replacing it would be a restructure rather than an error fix. Null gets its own `ArgumentNullException`, because quoting an empty name in the message would be confusing.

Every name that builds today still builds the same objects, because the four cases are unchanged. The only callers that see a difference are those passing names that produce nothing today, and making them fail loudly is the point of the task. The file imports only `System.Linq` from the System namespaces, so I write the exception types fully qualified rather than adding a using. A test should pin three things. Each of the four names still builds. An unknown name throws `ArgumentException` whose message contains that name and "GamePlay". Null throws `ArgumentNullException`.

For example, `Build("Gameplay")` currently returns with nothing created. With the change it throws: There is no scene named "Gameplay" to build: expected one of MainMenu, CarSelection, LevelSelection, GamePlay. `Build("LevelSelection")` behaves exactly as before.

@@ -8,14 +8,21 @@
 
 public static class Scenes
 {
+    // The names Build knows, in the order of its cases; kept beside the switch for its error messages.
+    static readonly string[] Known = { "MainMenu", "CarSelection", "LevelSelection", "GamePlay" };
+
     public static void Build(string scene)
     {
+        if (scene == null)
+            throw new System.ArgumentNullException(nameof(scene), "No scene name was given: expected one of " + string.Join(", ", Known) + ".");
         switch (scene)
         {
             case "MainMenu": MainMenu(); break;
             case "CarSelection": CarSelection(); break;
             case "LevelSelection": LevelSelection(); break;
             case "GamePlay": GamePlay(); break;
+            default:
+                throw new System.ArgumentException("There is no scene named \"" + scene + "\" to build: expected one of " + string.Join(", ", Known) + ".", nameof(scene));
         }
     }
 
